Serializing an object whose class derives from one of the game data types fails with a generic "type not expected" error. The subtype checks in each Write, which give a clear "unexpected sub-type" error, never get a chance to run. Subclasses of known types should reach those checks.

GetKeyImpl looks the incoming type up in knownTypes and returns -1 when there is no exact entry. The TypeModel base takes -1 to mean the model does not handle the type at all. A class deriving from SystemItemData, GuildSkillData or any other known type is therefore turned away before any Write runs. Each Write opens with a `GetType() != typeof(...)` check that calls TypeModel.ThrowUnexpectedSubtype. That is the error meant for a derived object, but the exact-match lookup means serializing a subclass never reaches it. The caller only learns the type is unsupported, not that it is a subclass of a supported one.

The fix belongs in the key lookup. If the exact type is missing, I walk up BaseType and return the key of the nearest ancestor that is in knownTypes. I could instead add a subtype branch to every Write, or relax the Write checks so subclasses are written as their base. Extra branches would only repeat a check that already exists. Relaxing the checks would silently drop the subclass's extra data, which the comment in Write(SystemItemData) explicitly rules out. Walking the base chain leaves every Write and Read and the wire format exactly as they are.

Take `class SpecialItem : SystemItemData` as an example. Today GetKeyImpl(typeof(SpecialItem)) returns -1. With the new lookup it returns the key stored for SystemItemData, probably 43 given the dispatch in the key switch. Serializing then lands in Write(SystemItemData), which throws the unexpected-subtype error for SpecialItem. A type with no known ancestor, such as string, walks up to object and still gets -1, assuming object is not in the table. Exact matches hit on the first step and return the same key as before. I keep the lookup as a do/while that starts with the type itself, so a null argument still fails inside TryGetValue as it does now.

One side effect needs a mention. Deserializing with a derived type as the target now resolves to the base Read, which creates and returns a base instance rather than failing. I update the comment in Write(SystemItemData) so it says subclasses are routed there. A test should check that GetKeyImpl for a subclass equals its base's key, that serializing a subclass throws the subtype error, and that exact types still round-trip unchanged.

@@ -17,17 +17,26 @@
 {
 	/// <summary>
 	/// Maps a CLR type to the integer key held in the shared knownTypes table, which the TypeModel
-	/// base uses to pick the serializer for that type.
+	/// base uses to pick the serializer for that type. A type missing from the table that derives
+	/// from a listed type resolves to the key of its nearest listed base type.
 	/// </summary>
 	protected override int GetKeyImpl(Type type)
 	{
 		int result;
-		// Only an exact type match is found; a subclass or any type missing from the table falls
-		// through to the not-found path below.
-		if (GameDataSerializer.knownTypes.TryGetValue(type, out result))
-		{
-			return result;
-		}
+		// The exact type is tried first, then each base type in turn, so a subclass of a known
+		// type reaches that type's Write and is rejected there with an unexpected-subtype error
+		// instead of being reported as unsupported. A type with no listed ancestor falls through
+		// to the not-found path below.
+		Type current = type;
+		do
+		{
+			if (GameDataSerializer.knownTypes.TryGetValue(current, out result))
+			{
+				return result;
+			}
+			current = current.BaseType;
+		}
+		while (current != null);
 		// -1 is the TypeModel convention for "this model does not handle the type", so callers can
 		// report an unsupported type instead of using a bad key.
 		return -1;
@@ -39,7 +48,8 @@
 	private static void Write(SystemItemData item, ProtoWriter writer)
 	{
 		// The check compares exact runtime types, so a derived object throws here rather than
-		// being written as its base and losing its extra data.
+		// being written as its base and losing its extra data; GetKeyImpl routes subclasses of
+		// SystemItemData to this method, so this is where they are rejected.
 		if (item.GetType() != typeof(SystemItemData))
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SystemItemData), item.GetType());
